The command driver gives no guidance on its own commands. A session has no way to list them or show how one is used. A mistyped or missing number, such as "wait" with no seconds, "wait x" or "mouse abc", throws out of the parse and ends the session, losing the scene state. "shoot x" does this only after its press frame has already run.

Typing "help" should list every command with its argument and what it does. "help <command>" should describe just that one. A command whose number does not parse should answer with its usage and run no frame. Valid commands keep behaving exactly as now.

Command splits the line at the first space and switches on the first word. Three cases read a number from the argument. "mouse" parses it with float.Parse inside the input lambda. "shoot" and "wait" pass it to Frames, which calls float.Parse and divides by 0.02. Nothing checks the text before that. An empty or non-numeric argument therefore throws FormatException from inside Command. Main does not catch it, so one typo ends the whole session along with the scene it had played into. That is the real weakness here, because the point of the driver is a long interactive or piped session.

"shoot" is worse than the others. Its first Run, the press frame, executes before Frames(arg) is ever evaluated for the second Run. So "shoot x" has already advanced the engine by one pressed frame when the exception comes. No release frame follows it. A harmless typo has changed game state and then crashed.

The other gap is that nothing in the driver says what commands exist. The only hint is "unknown command: " followed by the line, which tells the player what was wrong but not what would be right. The argument forms are only in the switch. It is not obvious that "shoot" takes seconds while "mouse" takes a position.

Both problems come from the same missing piece: the program does not hold a description of its commands. I will add a static table with one entry per command. Each entry has the name, the argument form as help shows it ("<label>", "<x>", "<seconds>", "[command]" or empty), whether that argument must be a number, and a short sentence on what the command does. A small Usage helper formats one entry as the name and argument form, trimmed when there is no argument, then a dash and the sentence. Help prints those lines. The usage answer to a bad number prints the same line after "usage: ", so the two can never disagree.

I considered catching FormatException around the switch instead. It is smaller, but it would not undo the press frame that "shoot x" has already run. It would also hide real exceptions thrown by scripts inside Engine.Frame behind a message about arguments. Checking first with float.TryParse runs no frame at all when the number is bad. It also leaves every other exception alone. TryParse with no culture or style arguments uses the same defaults as the float.Parse calls that follow. So whatever passes the check also parses in Frames and in the mouse lambda, and both of those can stay as they are.

I also considered moving dispatch into the table, with a delegate per entry, and dropping the switch. That would reshape the shoot case and its long comment about Run(-1) for no gain. I keep the switch and add one case for "help". The table only describes the commands and says which ones need a number. The order in the table is the order help lists, which matches the switch with help last.

The check finds the entry by name with Array.FindIndex. If the entry needs a number and TryParse fails, it prints the usage and returns Flush() straight away. Unknown words find no entry and fall through to the default case, so their message stays "unknown command: " plus the line. Tests or scripts that expect that text still get it. "click" is not marked numeric, so "click" with no argument still sets GUI.click to the empty string as it does today. Commands that take no argument still ignore anything after them. I deliberately leave those behaviours alone.

Help takes the argument as a command name. An empty argument lists every entry. This includes "help " with a trailing space, because the split then gives an empty second word. A name lists only its own entry. A name that matches nothing prints "unknown command: " followed by that name, reusing the wording the default case already uses.

Some examples. Today "wait 0.3" runs Frames("0.3") = 15 empty frames, and it still does, because "0.3" parses. Today "wait" alone throws FormatException out of Command. With the check it prints "usage: wait <seconds> - runs that long without input" and runs nothing. Today "shoot x" runs one press frame, then throws. With the check it prints "usage: shoot <seconds> - presses fire, holds it that long, then releases it" and runs no frame. "shoot 0" is still a press frame then a release frame, and "shoot 0.3" is still 16 frames, so the comment in that case stays true. "help wait" prints the single wait line, and "help" prints nine lines, one per entry.

Some edge cases pass the check unchanged. TryParse accepts text such as "NaN" or "-1", exactly as float.Parse does. A negative "wait" still gives a negative frame count that Run treats as nothing, and "shoot -1" is still a press then a release. The check therefore adds no new restriction on values that work today. It only stops values that would have thrown. The header comment gets a line saying a bad number is answered with its usage and that help lists the commands, so it still describes what the file does.

A test should pin down several things. "wait", "wait x" and "shoot x" each return exactly the usage line. "shoot x" in particular must advance no frame, which can be checked with a following "look" that shows the same ball position as before. "help" should list every command in table order. "help nosuch" should return "unknown command: nosuch". The existing command sequences in the game tests should produce the same output as today, since every valid command reaches the same switch case as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's and the player's part. It opens the first scene (or the one that
 // the argument names, by name or index) and turns each typed command into input for the frames
-// it runs, printing what the engine printed meanwhile.
+// it runs, printing what the engine printed meanwhile. A command whose number does not parse is
+// answered with its usage and runs nothing, and "help" lists the commands and how they are used.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,29 @@
 	}
 
 	/// <summary>
+	/// The commands in the order help lists them, each with the form of its argument (empty when
+	/// it takes none), whether that argument must be a number, and what the command does.
+	/// </summary>
+	static readonly (string name, string arg, bool number, string about)[] commands =
+	{
+		("click", "<label>", false, "clicks <label> in the GUI for one frame"),
+		("mouse", "<x>", true, "puts the mouse at that horizontal position for one frame"),
+		("shoot", "<seconds>", true, "presses fire, holds it that long, then releases it"),
+		("cancel", "", false, "releases mouse button 1 for one frame"),
+		("escape", "", false, "releases the Escape key for one frame"),
+		("wait", "<seconds>", true, "runs that long without input"),
+		("look", "", false, "prints the GUI, what active objects show and play, and the ball"),
+		("gizmos", "", false, "draws the gizmos"),
+		("help", "[command]", false, "lists the commands, or shows how one is used"),
+	};
+
+	/// <summary>
+	/// One command as help prints it: "wait <seconds> - runs that long without input".
+	/// </summary>
+	static string Usage((string name, string arg, bool number, string about) c) =>
+		(c.name + " " + c.arg).TrimEnd() + " - " + c.about;
+
+	/// <summary>
 	/// Seconds become 50 Hz frames, rounded: "0.3" gives 15 and "0" gives 0.
 	/// </summary>
 	static int Frames(string seconds) => (int) Math.Round(float.Parse(seconds) / 0.02f);
@@ -48,6 +72,14 @@
 		// Only the first space splits, so the argument keeps any spaces of its own.
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
+		// A number that does not parse is answered with the command's usage before any frame runs,
+		// where float.Parse would throw out of the session, after shoot's press frame had run.
+		int c = Array.FindIndex(commands, x => x.name == words[0]);
+		if (c >= 0 && commands[c].number && !float.TryParse(arg, out _))
+		{
+			Engine.Print("usage: " + Usage(commands[c]));
+			return Flush();
+		}
 		switch (words[0])
 		{
 			case "click": Run(1, () => GUI.click = arg); break;
@@ -65,9 +97,19 @@
 			case "wait": Run(Frames(arg), () => { }); break;
 			case "look": Look(); break;
 			case "gizmos": Engine.DrawGizmos(); break;
+			case "help": Help(arg); break;
 			default: Engine.Print("unknown command: " + line); break;
 		}
 		return Flush();
+	}
+
+	static void Help(string name)
+	{
+		// With no argument every command is listed; a name lists only that command.
+		var shown = commands.Where(c => name == "" || c.name == name).ToList();
+		if (shown.Count == 0)
+			Engine.Print("unknown command: " + name);
+		shown.ForEach(c => Engine.Print(Usage(c)));
 	}
 
 	static void Look()
